Machine and regulation type codes are plain long constants, so a log line or diagnostic message that includes one shows only a bare number. Whoever reads it has to look the number up by hand, and a code with no matching constant looks like any other. Diagnostic text should be able to give the constant's name with its number and clearly mark unknown codes. Existing codes must stay as they are.

The machine and regulation types are long constants inside static classes, not enums. An enum value prints its member name when it goes into a message, but a long prints only digits. A log line built from a machine type of 57 therefore says 57, and nothing links it to Adiabatic. The gaps make this worse: the machine codes go from 58 straight to 60, so a stray 59 in a dataset reads as an ordinary value even though no constant has it.

Turning the two classes into enums would give names for free, but it would change the type of every constant. Code that assigns or compares them as long would then need casts, so I leave the constants alone. A hand-written switch from code to name would also work, but it would repeat every constant and could drift as soon as someone adds a code and forgets the second list. I prefer to read the names from the constants themselves. Each class gets a public Describe method, and both use one private helper on Listings, so the text has the same form for both kinds of code.

The helper goes through the public static fields of the class it is given and considers only literals that hold a long. That check means a constant of another type added later is skipped and does not cause a failed cast while a message is being built. When a code matches, the result is the name followed by the number in brackets. When nothing matches, the result is Unknown with the number, so the raw value is never lost and nothing is thrown. Negative codes take that same path. Each call searches by reflection, which is acceptable for occasional diagnostic text but not for a tight loop, and the comment on the helper says it is meant for diagnostics. If two constants ever shared a number, only one of the names would come back.

For example, a machine type of 57 put into a message today gives "57", and through the new method it gives "Adiabatic (57)". A value of 59 gives "59" today and "Unknown (59)" afterwards. For regulation types, 96 becomes "FS_IV_BOV (96)", while 97 becomes "Unknown (97)". Messages that already print the number do not change by themselves; their authors have to call Describe, and which ones are worth converting still has to be checked.

Callers that compare against Listings.Status, such as the dataset parsing that looks for Active, are not affected, because only methods are added. The header comment says Listings only serves to hold nested types, which stops being true once it has the helper, so I correct it. A test should pin down a known code in each class, the gap at 59, a negative code, and the exact format with the number in brackets.

@@ -2,15 +2,31 @@
 /*
  * Groups the numeric codes of the controller listings: nested static classes of long constants for
  * machine and regulation types, a converter-type lookup keyed by listing version, and enums whose
- * values are the raw codes stored in datasets. Listings itself declares no fields and only serves
- * to hold these nested types. Several of its enums use the same numbers as the top-level
+ * values are the raw codes stored in datasets. Listings itself declares no fields; it holds these
+ * nested types and one private helper that turns a long code into diagnostic text. Several of its
+ * enums use the same numbers as the top-level
  * AnalogInputTypes and AnalogOutputTypes enums under other names, so an integer cast converts
  * between them.
  */
+using System;
+using System.Reflection;
+
 namespace telvedor.Common.Constants
 {
     public struct Listings
     {
+        // Shared by the Describe methods below. Searches by reflection, so use it for diagnostics only.
+        private static string DescribeCode(Type codes, long code)
+        {
+            foreach (FieldInfo field in codes.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.GetRawConstantValue() is long value && value == code)
+                    return field.Name + " (" + code + ")";
+            }
+
+            return "Unknown (" + code + ")";
+        }
+
         public static class ConverterType 
         {
             /// <summary>
@@ -102,6 +118,15 @@
             public const long Adiabatic = 57;
             public const long XDG = 58;
             public const long NGM_Large = 60;
+
+            /// <summary>
+            /// Text for logs and diagnostics: the constant's name with its code, or Unknown with
+            /// the code when no constant has that value, as for 59.
+            /// </summary>
+            public static string Describe(long machineType)
+            {
+                return DescribeCode(typeof(MachineType), machineType);
+            }
         }
         #endregion
 
@@ -156,6 +181,15 @@
             public const long OGPplus = 94;
             public const long NGMplus = 95;
             public const long FS_IV_BOV = 96;
+
+            /// <summary>
+            /// Text for logs and diagnostics: the constant's name with its code, or Unknown with
+            /// the code when no constant has that value.
+            /// </summary>
+            public static string Describe(long regulationType)
+            {
+                return DescribeCode(typeof(RegulationType), regulationType);
+            }
         }
         #endregion
 
